The online line on a server card is only drawn at the moment a status arrives. If the server's data is refreshed later with a different player limit, the card keeps showing the old one. A server with no free slots also looks just like one with plenty of room, and assistive technology gets only the server's name from the card button.

The online line should follow the current limit. A full server should get a warning-coloured dot and a tooltip saying there are no free slots. The button's help text should give mode, account, any problem blocking play, and online state. Existing visible texts stay the same, and so does the line before any status arrives.

SetStatus takes a ServerStatus, paints StatusDot, writes OnlineText and then forgets the object. Nothing on the card remembers what the last status was. That is fine as long as the line depends on the status alone, but it does not: when the status carries no limit of its own, the number after the slash comes from Server.MaxPlayers, and Server is replaced whenever the card is given fresh data.

So the line has two inputs and is redrawn for only one of them. Take a status with Online true, Players 480 and MaxPlayers 0, on a server whose MaxPlayers is 500. The present lines give "480 / 500" with the accent dot. If Update then brings the same server with a limit of 1000, the text is still "480 / 500" until somebody calls SetStatus again. With the new lines, Update redraws from the remembered status and the text becomes "480 / 1000".

The second gap is in the colour. The dot has two states, accent for online and danger for anything else. A status of 500 players against a limit of 500 therefore gets exactly the same accent dot as 12 against 500. The numbers are there to be read, but in a column of cards the dot is what the eye catches, and it says nothing about whether there is room to get in.

The third gap concerns the button's automation properties. Its name is set to server.Name and nothing more. The reason a character cannot play sits in a tooltip on AccountText, and the account state is partly expressed by a choice between two brushes. Someone who reaches the card button through a screen reader hears which server it is, but not from the button itself whether it is up, full or blocked for them.

All three come from the same omission: the card has no notion of its own state, only a series of one-off assignments. I therefore keep the last status in a field and derive a small occupancy value from it: unknown, offline, open or full. The dot, the tooltip and the help text all read that one value, so they cannot disagree with each other. The limit rule moves into a single helper for the same reason, since both the comparison and the text need it.

The simpler alternative is to have the view call SetStatus again after every Update. I prefer not to, because the fallback to the server's own limit is a rule of this card, and a caller should not have to know that the line goes stale when that limit moves. The servers view keeps its cards in a list and listens to Activated; nothing about that has to change, and neither does the signature of SetStatus.

A null status needs care. Today it counts as offline, and it must keep doing so, which means a null field cannot also stand for "no status yet". A separate flag makes that distinction. The constructor calls Update before any status can exist, so without the flag a new card would immediately announce that the server is unavailable. With it, the online line is left untouched until the first SetStatus call, just as it is now.

For a full server I reuse WarningBrush, which the card already uses for an account that cannot play. DangerBrush would be wrong, because it already means offline, and a full server is alive. I leave the visible text as the bare numbers and put the words into a tooltip instead. The card is probably narrow enough that extra words after the numbers would be a layout risk, and "500 / 500" already carries the fact for anyone reading it.

The comparison is players greater than or equal to the limit, not equality, because reserved slots or a limit lowered during play can leave more players than the limit allows. With 480 players and a limit refreshed down to 400, the card shows "480 / 400" and counts as full. When neither the status nor the server gives a positive limit, there is nothing to compare with, so the server counts as open and the text keeps its "480 онлайн" form. The tooltip is assigned on every redraw, so it goes away once a slot frees up or the server drops offline.

For assistive technology I use the help text and leave the automation name alone. The name identifies the card, and a UI test could well look it up by that exact string; mixing a changing player count into it would make it unstable. Help text is meant for this kind of supplementary description. It has one line per fact: the mode if there is one, the account text, the blocking problem if there is one, then the online state. For a full server the last two lines read "Игроки: 500 / 500" and "Свободных мест нет". Before a status arrives, the online part is simply omitted.

The blocking problem was a condition written inline for the tooltip: nothing when CanPlay is true or the reason is blank, otherwise the reason. The help text needs the identical rule, so it becomes a small static helper that both use. The tooltip result is the same for every input. The help text also reads AccountText and OnlineText rather than composing those strings a second time, which makes order matter: ApplyStatus has to run before ApplyHelpText, both in Update and in SetStatus.

Two comments would become false if left alone. The one in the constructor says that Update refreshes only the automation name, and the header says SetStatus fills the online line separately. Both get reworded. Since the automation ids are fixed in the constructor from the server's id, a card belongs to one server for its whole life, and I rely on that when I carry a status across Update; I do not add handling for a card being handed a different server.

Tests should pin down the transitions rather than the painting. A fresh card followed by Update leaves OnlineText alone; SetStatus(null) gives "Сервер недоступен" and the danger brush; 499 of 500 is open while 500 of 500 is full with the tooltip set; a status without a limit follows a new server limit after Update, whereas a status with its own positive limit ignores it. The help text deserves one check for a blocked account and one for a full server, together with a check that the automation name is still just the server's name.

@@ -2,9 +2,12 @@
  * Renders one ServerInfo as a clickable card that can be refreshed in place through Update. Text,
  * badge and account colouring are set directly. Cover and icon images load asynchronously and are
  * matched against the last requested URL, so a slow load cannot overwrite a newer one. SetStatus
- * fills the online line separately, and a click raises Activated with the card as sender.
+ * fills the online line; the status is kept, so Update redraws the line against the new player
+ * limit. The button's help text sums the card up, and a click raises Activated with the card as
+ * sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using RenviNia.Services;
 using System.Windows.Automation;
@@ -23,13 +26,24 @@
         string _iconUrl;
         string _backgroundUrl;
 
+        const string FullText = "Свободных мест нет";
+
+        enum Occupancy { Unknown, Offline, Open, Full }
+
+        /// <summary>
+        /// Holds the last status given to SetStatus. A null status counts as offline, so
+        /// _hasStatus tells it from a status that has not arrived yet.
+        /// </summary>
+        ServerStatus _status;
+        bool _hasStatus;
+
         internal ServerInfo Server { get; private set; }
 
         internal ServerCard(ServerInfo server)
         {
             InitializeComponent();
             // Automation ids come from the id given here; Update only refreshes the automation
-            // name.
+            // name and help text.
             AutomationProperties.SetAutomationId(CardButton, "ServerCard_" + server.Id);
             AutomationProperties.SetAutomationId(AccountText, "ServerCardAccount_" + server.Id);
             Update(server);
@@ -56,9 +70,14 @@
             AccountText.Foreground = (Brush)FindResource(server.CanPlay ? "AccentBrush" : "WarningBrush");
             // The problem tooltip appears only when play is blocked and a non-blank reason is
             // given.
-            AccountText.ToolTip = server.CanPlay || string.IsNullOrWhiteSpace(server.AccountProblem) ? null : server.AccountProblem;
+            AccountText.ToolTip = GetBlockingProblem(server);
 
             AutomationProperties.SetName(CardButton, server.Name);
+
+            // The player limit may have changed. The help text reads the texts set above, so it
+            // goes last.
+            ApplyStatus();
+            ApplyHelpText();
 
             ApplyImages(server);
         }
@@ -97,19 +116,72 @@
 
         internal void SetStatus(ServerStatus status)
         {
+            _status = status;
+            _hasStatus = true;
+            ApplyStatus();
+            ApplyHelpText();
+        }
+
+        int GetPlayerLimit()
+        {
+            // Если в статусе лимита нет — берём его из карточки сервера.
+            return _status.MaxPlayers > 0 ? _status.MaxPlayers : Server.MaxPlayers;
+        }
+
+        Occupancy GetOccupancy()
+        {
+            if (!_hasStatus) return Occupancy.Unknown;
             // A null status counts as offline.
-            bool online = status != null && status.Online;
-            StatusDot.Fill = (Brush)FindResource(online ? "AccentBrush" : "DangerBrush");
+            if (_status == null || !_status.Online) return Occupancy.Offline;
 
-            if (!online)
+            // Without a limit there is nothing to compare with, so the server counts as open.
+            int max = GetPlayerLimit();
+            return max > 0 && _status.Players >= max ? Occupancy.Full : Occupancy.Open;
+        }
+
+        void ApplyStatus()
+        {
+            Occupancy occupancy = GetOccupancy();
+            // Until the first status arrives the online line is left alone.
+            if (occupancy == Occupancy.Unknown) return;
+
+            string brush = "AccentBrush";
+            if (occupancy == Occupancy.Offline) brush = "DangerBrush";
+            else if (occupancy == Occupancy.Full) brush = "WarningBrush";
+            StatusDot.Fill = (Brush)FindResource(brush);
+            OnlineText.ToolTip = occupancy == Occupancy.Full ? FullText : null;
+
+            if (occupancy == Occupancy.Offline)
             {
                 OnlineText.Text = "Сервер недоступен";
                 return;
             }
 
-            // Если в статусе лимита нет — берём его из карточки сервера.
-            int max = status.MaxPlayers > 0 ? status.MaxPlayers : Server.MaxPlayers;
-            OnlineText.Text = max > 0 ? status.Players + " / " + max : status.Players + " онлайн";
+            int max = GetPlayerLimit();
+            OnlineText.Text = max > 0 ? _status.Players + " / " + max : _status.Players + " онлайн";
+        }
+
+        /// <summary>Returns the reason play is blocked, or null if there is none to show.</summary>
+        static string GetBlockingProblem(ServerInfo server)
+        {
+            return server.CanPlay || string.IsNullOrWhiteSpace(server.AccountProblem) ? null : server.AccountProblem;
+        }
+
+        void ApplyHelpText()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Server.ModeTitle)) parts.Add("Режим: " + Server.ModeTitle);
+            parts.Add(AccountText.Text);
+
+            string problem = GetBlockingProblem(Server);
+            if (problem != null) parts.Add(problem);
+
+            Occupancy occupancy = GetOccupancy();
+            if (occupancy == Occupancy.Offline) parts.Add(OnlineText.Text);
+            else if (occupancy != Occupancy.Unknown) parts.Add("Игроки: " + OnlineText.Text);
+            if (occupancy == Occupancy.Full) parts.Add(FullText);
+
+            AutomationProperties.SetHelpText(CardButton, string.Join(Environment.NewLine, parts));
         }
 
         public event EventHandler Activated;
